When a wave playback into a call completes, the subscriber cannot tell whether the message played out or the other party hung up early. Let whoever handles the completion find out which it was, so a cut-off message can be treated differently from a delivered one.

Completed is an EventHandler<EventArgs>, so it says that the handler is done and nothing about why. The class does know the difference: WaveStreamPlaybackStopped runs when the playback stops, whereas a hang-up by the other side probably arrives through CallStateChanged. Both presumably end in the same OnCompleted, and the distinction is lost there. I want to keep it and make it readable from the event handler.

Richer event arguments would be the obvious alternative, but they would change the type of Completed. That event probably fulfils ILicenseCallHandler, so its signature should stay. A read-only property, PlayedToEnd, leaves the event and the constructor alone; the existing construction with a call and a wave stream compiles and behaves as before. Code that holds the object only through the interface will not see the property, which is acceptable for an addition confined to this class.

The order inside WaveStreamPlaybackStopped matters. It calls HangUp before OnCompleted, and hanging up may well report the ended call synchronously and raise Completed from inside HangUp. If I set the property after the hang-up, a subscriber could read false for a message that did finish, so it has to be set first. The opposite trap is a stop caused by tearing down the playback after the caller has gone. That probably can raise Stopped too, so I only record the result while completed is still 0. The hang-up and the OnCompleted call remain unconditional. A narrow race remains if the far end hangs up at the very moment the message runs out; either answer is fair then.

Take a message that plays out: today the subscriber gets EventArgs.Empty, or at least nothing more than an EventArgs, and with the property it also reads true. If the caller drops halfway, it gets the same event and reads false. Tests should pin both cases, plus a call whose HangUp raises the ended state synchronously, where the value must already be true inside the Completed handler, and a Stopped raised during disposal, where it must stay false.

@@ -37,7 +37,17 @@
             waveStreamPlayback.Stopped += WaveStreamPlaybackStopped;
         }
 
+        /// <summary>
+        /// Raised once, after the message has finished or the call has ended. PlayedToEnd is
+        /// already set at that point and tells the two apart.
+        /// </summary>
         public event EventHandler<EventArgs> Completed;
+
+        /// <summary>
+        /// True when the playback stopped by itself before the call ended; false while it is still
+        /// running and when the call ended first.
+        /// </summary>
+        public bool PlayedToEnd { get; private set; }
 
         void CallStateChanged(object sender, CallStateChangedArgs e)
         {
@@ -57,6 +67,12 @@
 
         void WaveStreamPlaybackStopped(object sender, EventArgs e)
         {
+            // Recorded ahead of the hang-up, because ending the call can itself raise Completed.
+            // A stop that arrives after completion comes from the clean-up and not from the
+            // message running out, so it does not count.
+            if (Interlocked.CompareExchange(ref completed, 0, 0) == 0)
+                PlayedToEnd = true;
+
             // The call is hung up before completing, so the far end is released once the message
             // has finished.
             call.HangUp();
